The list of monitor types always offers every known type, even ones a given machine already monitors. Since only one entry per machine and type is kept, let callers ask for just the types a machine is still missing. The existing full list must stay available.

GetTypes walks cacheTypeDesc and adds a CheckIntKeyValue for every item, with no idea which machine the list is meant for. Yet the class keeps only the newest entry for each machine and monitor type, so choosing a type that a machine already has can only end in one entry displacing another. A screen that wants to offer the remaining types has to fetch the saved entries and compare them with the uint values itself. This class holds both halves of that answer, so the comparison belongs here.

The add dialog fills its ItemTypes from GetTypes() with no argument, and that call has to keep compiling and returning every type. I therefore prefer an overload that takes a machineId, with the parameterless form passing null to it, so that one loop builds both lists. Changing what the existing call returns would not work anyway, as it has no machine to filter by. Marking the used types instead of leaving them out would suit a checklist, but it would need some agreed meaning on CheckIntKeyValue, which is more than this needs.

Suppose cacheTypeDesc holds three types and machine "M" has a saved entry for the first. Today the only available answer is all three. With the overload, GetTypes("M") skips the first and gives the other two in their usual order, while GetTypes() still gives three. A machine with no entries also gets three, and one that has an entry for every type gets an empty list, which a dialog should be ready for.

The saved entries have to come through GetItems rather than cacheItems directly, because the field is still null until something loads it. The reverse matters too: with a null or empty machineId there is nothing to filter, so that path should not read the file at all. Tests should pin down the unfiltered result for null and empty, the partly and fully monitored machine, and that entries of another machine leave the list alone. The header comment should also mention that the filtered form loads the saved entries by itself, next to the rule about calling GetItems before the mutators.

@@ -4,7 +4,8 @@
  * called and caches the list. Add, Remove, RemoveAll and RemoveByMachineId change that cached list
  * and then call Save. Save clears the display-only fields, keeps only the newest entry for each
  * machine and monitor type, and writes the file. GetItems must run before the mutators, because
- * they use cacheItems without creating it.
+ * they use cacheItems without creating it. GetTypes with a machine id calls GetItems itself and
+ * lists only the types that machine has no entry for.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -129,9 +130,24 @@
         /// </summary>
         public List<CheckIntKeyValue> GetTypes()
         {
+            return GetTypes(null);
+        }
+
+        /// <summary>
+        /// Like GetTypes(), but leaves out the types that the machine already has an entry for. A
+        /// null or empty machineId leaves nothing out and does not load the saved entries.
+        /// </summary>
+        public List<CheckIntKeyValue> GetTypes(string machineId)
+        {
+            List<CloudMonitorVO> tmp_items = string.IsNullOrEmpty(machineId) ? new List<CloudMonitorVO>() : GetItems();
             List<CheckIntKeyValue> tmp_source = new List<CheckIntKeyValue>();
             foreach (var item in cacheTypeDesc)
             {
+                if (tmp_items.Any(A => A.MachineId == machineId && A.MonitorType == item.Key))
+                {
+                    continue;
+                }
+
                 tmp_source.Add(new CheckIntKeyValue()
                 {
                     Key = item.Value,
